The row listener reports a change for every column of a watched row's table, and the property names it lists cover every column too. Code that depends on only a few columns is still notified about all the others and has to sort them out itself, which is wasteful on wide or busy tables.

Let whoever creates a listener optionally limit it to chosen column names, matched without regard to case. Only those columns should then be reported as changes and listed as listening properties. A listener created as today must keep reporting and listing every column.

The listener turns ColumnChanged on a DataTable into a property change named after the column. Once an event gets past the early return in OnColumnChanged, OnPropertyChanged runs unconditionally with e.Column.ColumnName, so the column itself is never considered. GetListeningProperties has the same breadth: it takes every DataColumn of every table in Tables and returns the distinct names. The only constructor takes no arguments, so whoever creates the listener has no way to say that just some columns matter.

Take a table with the columns Id, Status and Total and one watched row. Today, writing Total raises a property change named "Total" and writing Status raises one named "Status", while GetListeningProperties gives Id, Status and Total. If the consumer only derives something from Status, the Total notification is noise that it must recognise and drop. With a listener limited to "status", writing Total raises nothing, writing Status still raises "Status", and GetListeningProperties gives only Status.

The choice belongs at construction. A settable property would let the set of columns change while rows are being watched, and a consumer that had already read GetListeningProperties would then hold a stale answer. A second constructor taking the names, chained to the existing one, fixes the set for the listener's lifetime and reuses the same weak subscription. IndexedDataTable and DataRowViewListener both create the listener without arguments, so the parameterless constructor has to stay and keep meaning every column. I represent that with a null set, which keeps it distinct from an empty one.

I considered narrowing the subscription itself, but ColumnChanged is an event of the whole table and DataTable offers no per-column variant. The check therefore has to happen after the event arrives. That also leaves the per-table subscription and its shared count, described in the header, out of the matter: how many rows are watched has nothing to do with which columns are reported. The test goes right before OnPropertyChanged, after the existing early return, so it only costs a set lookup for events that would otherwise have been raised.

Both places need the same rule, so I put it in one small predicate, IsReportedColumn, used by the event handler and by GetListeningProperties. If only the handler filtered, the listener would claim to listen to Id and Total while never reporting them, and a consumer that relies on the list would draw the wrong conclusion. Applying the predicate before Distinct keeps the order of the names that remain, and for an unrestricted listener it lets every name through, so that result is the same as now.

Names are compared with StringComparer.OrdinalIgnoreCase, because looking up a column by name in a DataTable is normally case-insensitive too and an exact comparison would silently miss "status" against Status. The reported name still comes from the column, so consumers see "Status" in the table's own spelling. A DataTable may hold two columns whose names differ only by case; a restriction to either spelling then covers both, which I accept, since reporting one column too many is safer than missing one.

Some edges follow from using a set of names. The constructor copies the sequence, so changing the caller's collection afterwards has no effect, and a null sequence fails with the ArgumentNullException that HashSet already throws. An empty sequence means no column is reported, not all of them. A name that no table has is simply never matched, which matters because one listener can watch rows of several tables with different columns. The check uses the column's name at the time of the event, so a renamed column is judged by its new name.

A test should pin down the unrestricted listener first: all three columns reported and listed. Then, with a listener limited to "status", it should assert that writing Total raises nothing, that writing Status raises exactly "Status", and that the listed names are just Status. An empty restriction should give no notifications and an empty list. Two tables that share a Status column should still yield that name once. The header comment and the comment in GetListeningProperties describe the breadth of the listener, so both need to mention the restriction.

@@ -2,7 +2,8 @@
  * Reports column changes of DataRow items as property changes named after the column. One
  * ColumnChanged subscription is made per DataTable, shared by all watched rows of that table
  * through a count kept in the table's ExtendedProperties under a key unique to this listener.
- * Events for rows of the table that are not being watched are ignored.
+ * Events for rows of the table that are not being watched are ignored. A listener can also be
+ * limited to chosen column names; changes of other columns are then neither reported nor listed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +26,26 @@
   /// </summary>
   private readonly Dictionary<DataRow, DataTable> _rows = new Dictionary<DataRow, DataTable>();
 
+  /// <summary>
+  /// Names of the columns to report, or null when every column is reported.
+  /// </summary>
+  private readonly HashSet<string> _columnNames;
+
+  /// <summary>
+  /// Creates a listener that reports only the given columns. Names are compared without regard
+  /// to case, and names that a table does not have are never matched. An empty sequence means
+  /// that no column is reported.
+  /// </summary>
+  public DataRowColumnListener(IEnumerable<string> columnNames)
+    : this()
+  {
+    // Copied, so later changes to the caller's collection do not affect this listener.
+    _columnNames = new HashSet<string>(columnNames, System.StringComparer.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
+  /// Creates a listener that reports every column.
+  /// </summary>
   public DataRowColumnListener()
   {
     _tableListener = EventWeakListener.Create<DataTable, DataColumnChangeEventHandler, DataColumnChangeEventArgs>(
@@ -39,7 +60,21 @@
       return;
     }
 
+    // The table event also fires for every column, so the column restriction is applied here.
+    if (!IsReportedColumn(e.Column.ColumnName))
+    {
+      return;
+    }
+
     OnPropertyChanged(e.Row, new PropertyChangedEventArgs(e.Column.ColumnName));
+  }
+
+  /// <summary>
+  /// Tells whether changes of a column with this name are reported by the listener.
+  /// </summary>
+  private bool IsReportedColumn(string columnName)
+  {
+    return _columnNames == null || _columnNames.Contains(columnName);
   }
 
   private IEnumerable<DataTable> Tables
@@ -118,6 +153,9 @@
   public override IEnumerable<string> GetListeningProperties()
   {
     // Empty while no rows are watched; column names shared by several tables appear once.
-    return Tables.SelectMany(t => t.Columns.Cast<DataColumn>().Select(c => c.ColumnName)).Distinct();
+    // Columns left out by the restriction are not listed, in line with the reported changes.
+    return Tables.SelectMany(t => t.Columns.Cast<DataColumn>().Select(c => c.ColumnName))
+      .Where(IsReportedColumn)
+      .Distinct();
   }
 }
